When a plain file sits where the settings folder for the running version belongs, the resolver treats the path as empty. Older settings are then copied and migrated, only for the last move to fail, and the same happens on every start. A plain file on the temporary work path blocks migration too.

A file in place of the settings folder should be reported as corrupted settings, with a reason that says so, and kept under a timestamped broken name so that migration can go ahead. A stray file on the work path should be cleared. Folders must behave as they do today.

The resolver decides whether there is something to validate by asking targetDir.Exists. On an IDirectoryInfo that property answers one narrow question: is there a directory here. It is false when the path is empty, and equally false when a plain file holds the name. The present comment says that a missing target goes straight to the source search, and a file falls into that same branch although the path is anything but free.

The cost shows up late. The migration copies the source, applies its steps and validates, then calls targetDir.Refresh() and checks targetDir.Exists once more. With a file there the answer is still false, so the guard that returns "target directory already exists." does not fire, and Directory.Move runs against an occupied name. It throws, and the failure reaches the user as whatever text the platform attaches to it. Nothing removes the file, so the next start does all that work again and ends in the same place.

Take target version 1.2 with a zero-byte file named 1.2 and a healthy 1.1 folder. Under the present lines targetDir.Exists is false, validation is skipped, the 1.1 copy is migrated and the final move fails. Under the new lines the first condition is true because of the file, validation fails with "a file exists at the directory path.", and the file is renamed to something like 1.2.broken-20250102030405678. The path is then free, and the final move has nothing in its way.

If there is no older folder to migrate from, today's outcome is arguably worse, because nothing even tries the move. The result probably comes back with no sign of trouble, and the first attempt to save settings into that folder is left to fail. With the file counted as a corrupt target, the problem is recorded and the name is freed whether or not a source exists.

I want to reuse the corrupt-folder route and not invent a separate outcome. A file in place of the folder is settings state that cannot be loaded, which is what that route is for, and it already has a way to report a reason and to set the old content aside. A new flag on the result would force every consumer to learn it. Deleting the file outright would be simpler still, but it might hold something a person wants back, and the existing treatment of broken settings is to rename, not destroy.

The check itself is small: File.Exists on the directory's full name, which is true for a file and false for a directory or an empty path. Since the same question comes up in the entry condition, the set-aside step, the work folder preparation, the final guard and the validation reason, I put it in one private helper, IsOccupiedByFile. Its comment records why IDirectoryInfo.Exists alone is not enough, because that is the trap that causes all of this. It asks the file system afresh on each call, so it does not depend on any state the directory object has cached.

Setting the file aside needs two adjustments. The move should be File.Move when a file is there, as I do not want to lean on how Directory.Move treats a file source, which may differ between the real file system and a mocked one. The test for a taken name has to widen as well. It looks only for directories at brokenPath, yet from now on a broken entry may be a file. Without the second check, a collision with an earlier file would surface as an exception from the move instead of a plain retry.

The work path has the same blind spot. An old work folder is deleted before workDir.SafeCreate(), but a file with that name makes workDir.Exists false and is left alone, so creating the folder probably throws and migration stops there on every start. For a target of 1.3 a file called 1.3.tmp is enough. Here I do choose deletion: the path exists only for this migration, and the neighbouring code already clears a leftover folder there without keeping it. If the delete itself fails, say because the file is locked, the exception takes the same way out as any other failure in that block.

The guard before the final move also needs the file question. The earlier set-aside covers a file that is present at the start, but another process could create one while the steps run. The existing guard handles that race for a directory, and the new one handles it for a file with the error "a file exists at the target directory path." I keep the directory message exactly as it is and add a second condition after it, so that the two cases stay distinguishable. A small window remains between the check and the move, as it does for directories now.

ValidateDirectory would fail for a file even untouched, because its first test is !directory.Exists. Its reason would be "directory does not exist.", though, and that would be baffling next to a report that the settings are corrupted. I split the reason inside that branch: a file gets its own wording, and a path with nothing on it keeps the present text. A directory that exists does not enter the branch at all, so its validation is unaffected.

Nothing changes for consumers in terms of shape. The class is registered as a singleton behind ISettingsDirectoryResolver, and neither the constructor nor the public method gets a different signature. What they can notice is that a file on the target path now counts as corrupted settings. The opening comment of the file describes how broken folders are treated, so it should mention both the renamed file and the deleted one.

Tests should pin a file at the target with a valid older folder, expecting the corrupted report, a successful migration and the file's content intact under the broken name. A second case has the file but no source, and expects the corrupted report and a free path. A third puts a file on the work path and expects migration to succeed. Next to these, an existing corrupt folder must still be moved as a folder, and an empty target path must still migrate without any corruption being reported.

@@ -2,7 +2,9 @@
  * Decides which settings folder the running major.minor version uses. When that folder is missing
  * or fails to load, it is filled from the newest older minor of the same major that loads. A
  * present folder is validated by loading it with the registry's codec, and one that fails is
- * renamed to a timestamped broken folder. Migration copies the source into a ".tmp" work folder
+ * renamed to a timestamped broken folder. A plain file that occupies the settings folder path is
+ * treated as corrupt settings and renamed in the same way, while one that occupies the work folder
+ * path is deleted. Migration copies the source into a ".tmp" work folder
  * and applies registered steps one minor at a time, validating after each step. The work folder is
  * moved onto the target path only after every step passes. Outcomes are reported through flags on
  * the returned result.
@@ -49,8 +51,10 @@
         var targetDir = _fileSystem.DirectoryInfo.New(_locationProvider.GetSpecifiedVersionsUserDir(targetVersion).FullName);
         var result = new SettingsDirectoryResolutionResult();
 
-        // A missing target skips validation and goes straight to the source search.
-        if (targetDir.Exists)
+        // A plain file on the target path counts as a corrupt target: it cannot be loaded, and it
+        // would block the final move in TryMigrate. Only a path with nothing on it skips validation
+        // and goes straight to the source search.
+        if (targetDir.Exists || this.IsOccupiedByFile(targetDir))
         {
             var validation = ValidateDirectory(targetDir, targetVersion);
             if (validation.IsValid)
@@ -125,19 +129,31 @@
             var now = DateTimeOffset.UtcNow;
             var timestamp = now.ToString("yyyyMMddHHmmssfff");
             var brokenName = $"{targetVersion.Major}.{targetVersion.Minor}.broken-{timestamp}";
-            // The broken folder is placed directly under the provider's UserDir.
+            // The broken folder, or the file set aside in its place, goes directly under the
+            // provider's UserDir.
             var brokenPath = this._fileSystem.Path.Combine(this._locationProvider.UserDir.FullName, brokenName);
 
             // A taken name moves straight to the next attempt without waiting, so a retry only
-            // gets a new name once the clock has passed to a later millisecond.
-            if (this._fileSystem.Directory.Exists(brokenPath))
+            // gets a new name once the clock has passed to a later millisecond. A file set aside
+            // earlier takes a name just as a broken folder does.
+            if (this._fileSystem.Directory.Exists(brokenPath) || this._fileSystem.File.Exists(brokenPath))
             {
                 continue;
             }
 
             try
             {
-                this._fileSystem.Directory.Move(targetDir.FullName, brokenPath);
+                if (this.IsOccupiedByFile(targetDir))
+                {
+                    // The file is kept under the broken name, not deleted, so its content can
+                    // still be recovered.
+                    this._fileSystem.File.Move(targetDir.FullName, brokenPath);
+                }
+                else
+                {
+                    this._fileSystem.Directory.Move(targetDir.FullName, brokenPath);
+                }
+
                 error = string.Empty;
                 return true;
             }
@@ -182,6 +198,14 @@
                 workDir.SafeDelete(recursive: true);
             }
 
+            if (this.IsOccupiedByFile(workDir))
+            {
+                // A plain file on the work path would keep the work folder from being created. The
+                // path is only meant for this migration, so the file is cleared like a leftover
+                // work folder.
+                this._fileSystem.File.Delete(workDir.FullName);
+            }
+
             workDir.SafeCreate();
             // Steps run on this copy, so the source folder itself is not modified here.
             sourceDir.CopyContentsTo(workDir, overwrite: true, recursive: true);
@@ -224,6 +248,14 @@
             if (targetDir.Exists)
             {
                 error = "target directory already exists.";
+                return false;
+            }
+
+            // A file that appeared on the target path in the meantime is not seen by Exists, but it
+            // would make the move below fail.
+            if (this.IsOccupiedByFile(targetDir))
+            {
+                error = "a file exists at the target directory path.";
                 return false;
             }
 
@@ -314,6 +346,18 @@
     }
 
     /// <summary>
+    /// ディレクトリのパスを通常のファイルが占有しているかを判定します。
+    /// </summary>
+    /// <param name="directory">判定対象ディレクトリ。</param>
+    /// <returns>ファイルが占有している場合 True、それ以外は False。</returns>
+    private bool IsOccupiedByFile(IDirectoryInfo directory)
+    {
+        // IDirectoryInfo.Exists is false both for an empty path and for a path held by a file, so
+        // the file system is asked about the file directly.
+        return _fileSystem.File.Exists(directory.FullName);
+    }
+
+    /// <summary>
     /// 対象ディレクトリが要求バージョンに対して正しいかを検証します。
     /// </summary>
     /// <param name="directory">検証対象ディレクトリ。</param>
@@ -323,7 +367,11 @@
     {
         if (!directory.Exists)
         {
-            return ValidationResult.Failed("directory does not exist.");
+            // A file on the path gets its own reason, because "does not exist" would be misleading
+            // in a report about corrupted settings.
+            return this.IsOccupiedByFile(directory)
+                ? ValidationResult.Failed("a file exists at the directory path.")
+                : ValidationResult.Failed("directory does not exist.");
         }
 
         // A version without a codec counts as invalid; for example, any minor other than 1 or 2.
